The reward wheel can come to rest on a border between two sectors, for example at exactly 15 degrees, and then the player gets nothing at all: no resource, no win panel, although the spin from the ad is used up. Angles outside a single turn are also always paid as Res1, whatever they point at. Every resting angle should pay the prize of the sector it lies in, and the layout of the wheel should be stated in one place that is easy to check against the artwork. Angles inside a sector must keep their prize and amounts.

GetReward turns the resting angle into a prize by asking four predicates in turn: Res1, Res2, ResC and ResE. Each is a chain of open ranges such as angle > 45 && angle < 75. If none of them matches, the chain in GetReward has no final branch, so the method clears AllreadySpinn and simply ends.

Because the ranges are open on both sides, the twelve border angles 15, 45, 75 and so on up to 345 belong to nobody. The comment above Res1 admits this for 15. For a player it is a bad outcome: the header comment says one ad grants one spin and DoSpin spends it, so a wheel that stops on a border costs a whole ad and gives nothing back.

The damage goes a little beyond the missing resource. VinResShow is only started from inside the four branches, and it is VinResShow that calls SpinSourceEnabled(true) and shows the panel. On a border angle that coroutine never starts, so the player gets no feedback, and the audio source is probably left switched off, assuming the spin switched it off when it began.

There is a second fault in the same tests. The first condition in Res1 is angle > 345 || angle < 15, with no limit at the far ends. It is meant for the sector that wraps past 360, but it also swallows every negative angle and everything above a full turn. An angle of -90 is the same wheel position as 270, which is a Res2 sector, yet it pays Res1.

Take 15 under the present lines. It is neither above 345 nor below 15, and the other Res1 and Res2 ranges do not contain it. ResC wants more than 15 and ResE wants more than 195, so nothing is credited. With the new lookup, half a sector is added to give 30, dividing by 30 gives index 1, and entry 1 is ResC, so the player gets between 10 and 44 through PlusCrist.

Now take -90. Today it passes angle < 15 and pays Res1. With the new lookup, adding 15 gives -75, one turn is added to make 285, and 285 divided by 30 truncates to 9, which is the Res2 entry centred on 270. An ordinary angle such as 210 gives 225, index 7 and ResE, the same single gold as now.

The smallest repair would be to change one side of each range from > to >=. That closes the gaps, but it means editing twelve separate conditions correctly, and the layout stays scattered over four methods where no one can easily see that the sectors cover the circle exactly once. The missing borders are a product of that form, so I prefer to replace the form.

The wheel is regular: twelve sectors of 30 degrees, centred on multiples of 30. A table with one prize per sector in angular order describes it completely. It has six Res1 entries, four Res2, one ResC at 30 and one ResE at 210, matching the present ranges. A gap or an overlap cannot be expressed in such a table, and anyone changing the artwork can read it around the circle.

A border has to go to one of its neighbours, and either choice is fair. Adding half a sector and truncating gives it to the sector above, so 45 is Res1, 75 is Res2 and 345 wraps to index 0 and is Res1. I state this rule in the comment on the lookup, since it is the one thing a reader cannot guess from the table.

Precision needs some care. In single precision, adding 15 to a value just short of 15 can round up to 30 and push the angle over a border it has not reached. That would change the prize of an angle that lies strictly inside a sector today. I therefore do the arithmetic in double, where the sum of such a float and 15 is exact, so interior angles within one turn keep the prize they have now.

The remainder operator keeps the sign of its left side, so a negative angle leaves a negative remainder. One conditional addition of a full turn brings it into range, and the index then always falls between 0 and 11. I do not want the table length to be masked by a modulo on the index; the comment says instead how many entries the table has to hold.

GetReward keeps its branches, because the amounts differ in kind: Res1 and Res2 depend on GetOpnLvl, ResC is a plain range and ResE is fixed at one. I leave those formulas and the single random draw per prize alone. Only the conditions change, and the last branch becomes a plain else, so the method can no longer fall through without paying. The coroutine is still started before the matching ProviderValue call.

VinResShow currently receives the prize as a string and compares it against four literals. Once the lookup returns a proper prize value, keeping the strings would leave two spellings of the same thing, and a typo there would show the previous sprite without any warning. Passing the prize through and switching on it removes that. The sprites are the same, and so are the steps that follow, starting with the cleared count text. The method is private, so no other class calls it with a string.

SpinCruve calls GetReward with its angle, and that signature stays as it is. The existing spin tests check the resE sprite with "+1" and the res2 sprite, and both should hold because interior angles map as before. New tests should pin all twelve centres, all twelve borders including 15 and 345, a value just under a border, and the pair -90 and 450, both of which should pay Res2. Each case should also check that the win panel is shown.

@@ -2,7 +2,8 @@
  * Runs the watch-an-ad reward wheel. Update shows a countdown until the next video is allowed, and
  * ShowReclam starts an ad through the sibling Cam and sets the next allowed time. Cam calls
  * VideoEndShow when the ad ends, which grants one spin. DoSpin spends that spin, and GetReward
- * maps an angle to one of four resources, credits ProviderValue and shows the win panel.
+ * maps any angle to one of four resources through the WheelSectors table, credits ProviderValue
+ * and shows the win panel.
  * CanGetRevard, getRewardCount and AllreadySpinn together refuse a second spin per ad.
  */
 using System;
@@ -43,6 +44,40 @@
     public GameObject VinresPanel;
     public Animator TextAnumator;
     ResourVisabler Rvis;
+    /// <summary>
+    /// The four prizes the wheel can pay.
+    /// </summary>
+    enum WheelPrize
+    {
+        Res1,
+        Res2,
+        ResC,
+        ResE
+    }
+    /// <summary>
+    /// Degrees in a whole turn of the wheel and in one of its sectors.
+    /// </summary>
+    const double FullTurn = 360.0;
+    const double SectorSize = 30.0;
+    /// <summary>
+    /// The prize of each sector in order of angle. Every sector is centred on the angle noted beside
+    /// it, so the first one wraps past 360. The table must hold FullTurn / SectorSize entries.
+    /// </summary>
+    static readonly WheelPrize[] WheelSectors =
+    {
+        WheelPrize.Res1, // 0
+        WheelPrize.ResC, // 30
+        WheelPrize.Res1, // 60
+        WheelPrize.Res2, // 90
+        WheelPrize.Res1, // 120
+        WheelPrize.Res2, // 150
+        WheelPrize.Res1, // 180
+        WheelPrize.ResE, // 210
+        WheelPrize.Res1, // 240
+        WheelPrize.Res2, // 270
+        WheelPrize.Res1, // 300
+        WheelPrize.Res2  // 330
+    };
     //////
     AdjustEvent AdEvent;
     void Start ()
@@ -139,30 +174,28 @@
 
     }
     /// <summary>
-    /// An unknown res name leaves the previous sprite in place. The count text is cleared and a
-    /// frame passes before the panel and the Add animation appear; the panel hides after 0.75
-    /// seconds.
-    /// </summary>
-    IEnumerator VinResShow(int count, string res)
+    /// The sprite follows the prize. The count text is cleared and a frame passes before the panel
+    /// and the Add animation appear; the panel hides after 0.75 seconds.
+    /// </summary>
+    IEnumerator VinResShow(int count, WheelPrize prize)
     {
         yield return null;
 
         GetComponent<AudioControl>().SpinSourceEnabled(true);
-         if (res == "Res1")
-        {
-            Vinres.sprite = res1;
-        }
-        else if (res == "Res2")
-        {
-            Vinres.sprite = res2;
-        }
-        else if (res == "ResC")
-        {
-            Vinres.sprite = resC;
-        }
-        else if (res == "ResE")
-        {
-            Vinres.sprite = resE;
+        switch (prize)
+        {
+            case WheelPrize.Res1:
+                Vinres.sprite = res1;
+                break;
+            case WheelPrize.Res2:
+                Vinres.sprite = res2;
+                break;
+            case WheelPrize.ResC:
+                Vinres.sprite = resC;
+                break;
+            case WheelPrize.ResE:
+                Vinres.sprite = resE;
+                break;
         }
         countVinsRes.text = string.Empty;
         yield return null;
@@ -174,121 +207,60 @@
         VinresPanel.SetActive(false);
     }
     /// <summary>
-    /// Zroot is treated as an angle in degrees by the sector tests, and the first test that matches
-    /// decides the reward.
+    /// Zroot is an angle in degrees. PrizeAt finds the sector it rests in, and every angle pays one
+    /// of the four prizes.
     /// </summary>
     public void GetReward(float Zroot)
     {
         AllreadySpinn = false;
-        if (Res1(Zroot))
+        WheelPrize prize = PrizeAt(Zroot);
+        if (prize == WheelPrize.Res1)
         {
             // E.g. GetOpnLvl 10: Range(150, 210) then /6 rounded up gives 25 to 35.
             int xMax = Mathf.CeilToInt(ProviderValue.GetOpnLvl() * 11 + 100);
             int xMin = Mathf.CeilToInt(ProviderValue.GetOpnLvl() * 5 + 100);
             int count = Mathf.CeilToInt(UnityEngine.Random.Range(xMin, xMax) / 6f);
-            StartCoroutine(VinResShow(count, "Res1"));
+            StartCoroutine(VinResShow(count, prize));
             ProviderValue.PlusRes1(count);
         }
-        else if (Res2(Zroot))
+        else if (prize == WheelPrize.Res2)
         {
             // E.g. GetOpnLvl 20: Range(9, 16) then /6 rounded up gives 2 or 3.
             int xMax = Mathf.CeilToInt(ProviderValue.GetOpnLvl()/10*3 + 10);
             int xMin = Mathf.CeilToInt(ProviderValue.GetOpnLvl()/10*2 + 5);
             int count = Mathf.CeilToInt(UnityEngine.Random.Range(xMin, xMax) / 6f);
-            StartCoroutine(VinResShow(count, "Res2"));
+            StartCoroutine(VinResShow(count, prize));
             ProviderValue.PlusRes2(count);
         }
-        else if (ResC(Zroot))
+        else if (prize == WheelPrize.ResC)
         {
             // Integer Range excludes 45, so this gives 10 to 44.
             int count = UnityEngine.Random.Range(10, 45);
-            StartCoroutine(VinResShow(count, "ResC"));
+            StartCoroutine(VinResShow(count, prize));
             ProviderValue.PlusCrist(count);
         }
-        else if (ResE(Zroot))
+        else
         {
             // The ResE sector always pays one gold.
             int count = 1;
-            StartCoroutine(VinResShow(count, "ResE"));
+            StartCoroutine(VinResShow(count, prize));
             ProviderValue.PlusGold(count);
         }
     }
     /// <summary>
-    /// The wheel has twelve 30-degree sectors; Res1 holds the six centred on 0, 60, 120, 180, 240
-    /// and 300, with the first wrapping past 360. Bounds are open, so an angle exactly on a border,
-    /// such as 15, matches no test and GetReward grants nothing.
-    /// </summary>
-    bool Res1(float angle)
-    {
-        if (angle > 345 || angle < 15)
-        {
-            return true;
-        }
-        else if (angle > 45 && angle < 75)
-        {
-            return true;
-        }
-        else if (angle > 105 && angle < 135)
-        {
-            return true;
-        }
-        else if (angle > 165 && angle < 195)
-        {
-            return true;
-        }
-        else if (angle > 225 && angle < 255)
-        {
-            return true;
-        }
-        else if (angle > 285 && angle < 315)
-        {
-            return true;
-        }
-        return false;
-    }
-    /// <summary>
-    /// Res2 covers the four sectors centred on 90, 150, 270 and 330.
-    /// </summary>
-    bool Res2(float angle)
-    {
-        if (angle > 75 && angle < 105)
-        {
-            return true;
-        }
-        else if (angle > 135 && angle < 165)
-        {
-            return true;
-        }
-        else if (angle > 255 && angle < 285)
-        {
-            return true;
-        }
-        else if (angle > 315 && angle < 345)
-        {
-            return true;
-        }
-        return false;
-    }
-    /// <summary>
-    /// ResC owns the single sector centred on 30 degrees.
-    /// </summary>
-    bool ResC(float angle)
-    {
-        if (angle > 15 && angle < 45)
-        {
-            return true;
-        }
-        return false;
-    }
-    /// <summary>
-    /// ResE owns the single sector centred on 210 degrees.
-    /// </summary>
-    bool ResE(float angle)
-    {
-        if (angle > 195 && angle < 225)
-        {
-            return true;
-        }
-        return false;
+    /// Sectors are centred on their angle, so half a sector is added before dividing. An angle
+    /// exactly on a border belongs to the sector above it: 15 is ResC and 345 is Res1. Angles
+    /// outside one turn are wrapped to the same position on the wheel.
+    /// </summary>
+    WheelPrize PrizeAt(float angle)
+    {
+        // Computed in double so that an angle just short of a border is not rounded across it.
+        double turned = (angle + SectorSize / 2) % FullTurn;
+        // The remainder of a negative angle is negative, so one more turn is added.
+        if (turned < 0)
+        {
+            turned += FullTurn;
+        }
+        return WheelSectors[(int)(turned / SectorSize)];
     }
 }
